The tests for abandoned receipts can pass without anything having been abandoned: cancelling is never shown to act on an open receipt, and a refused electronic receipt is not checked for leftovers. They should prove the register ends up clean, so a stuck receipt cannot go unnoticed.

CancelDropsTheOpenReceipt begins a sale, adds a line, cancels, then checks that kkt.Open is null and that no document has the kind "Кассовый чек". Both checks concern absence, and an idle register satisfies them equally well. If BeginCheckAsync stopped opening anything on the register, the test would stay green while CancelCheckIfOpenAsync had nothing to do. The second check also depends on a kind name that the test never sees on a real receipt, so a changed name would empty it silently.

The electronic test has a related gap. A contact of " " makes BeginCheckAsync throw, and the test reads the message and goes straight on to a valid receipt. Whether the refusal left a document open is never asked. The later success does not settle it, since the printer might clear a leftover when it begins the next receipt; that would still have to be checked in the printer. Looking at kkt.Open right after the exception answers the question directly.

For cancelling, I assert that a document is open before the call, then sell something else afterwards. Only asserting the open state would be smaller, but it would not show that the till can carry on or that the dropped line stays dropped. Ringing up a second receipt covers both, and finding exactly one document of kind "Кассовый чек" also confirms the name used by the absence check. I keep the existing assertions as they are.

With the values in the test, the cancelled line is 1 × 60 and the next receipt is 1 × 40 paid in cash. Today a cancel that left the 60 line pending somewhere outside the open document would pass. With the follow-up sale, the item sums must be exactly 40 and the drawer must hold 40, so a leaked line giving 60 and 40 fails. This relies on the register showing the document as open as soon as the receipt begins, which is probably so given what the test already expects after cancelling.

@@ -94,6 +94,8 @@
             // A contact made of only a space counts as missing when the receipt is not printed.
             var e = await Assert.ThrowsAsync<PrinterException>(() => printer.BeginCheckAsync(CheckType.Sell, null, null, " ", null, null, false));
             Assert.Contains(Resources.AtolPrinter_VoidContact, e.Message);
+            // The refused receipt must not stay open on the register.
+            Assert.Null(kkt.Open);
 
             await printer.BeginCheckAsync(CheckType.Sell, TaxSystemType.Simplified, "Шапка", "buyer@example.com", "ООО Ромашка", "7700000002", false);
             await Add(printer, "Кофе", 1, 150, 0, Vat.None);
@@ -200,12 +202,24 @@
             var (printer, kkt) = Connect("COM69");
             await printer.BeginCheckAsync(CheckType.Sell, null, null, null, null, null, true);
             await Add(printer, "Молоко", 1, 60, 0, Vat.Vat10);
+            // There must be a receipt to drop, or the checks after the cancel would pass on an
+            // idle register.
+            Assert.NotNull(kkt.Open);
 
             // Leaves no open document and no receipt among Documents.
             await printer.CancelCheckIfOpenAsync();
 
             Assert.Null(kkt.Open);
             Assert.DoesNotContain(kkt.Documents, d => d.Kind == "Кассовый чек");
+
+            // The next receipt goes through and carries nothing over from the cancelled one.
+            await printer.BeginCheckAsync(CheckType.Sell, null, null, null, null, null, true);
+            await Add(printer, "Хлеб", 1, 40, 0, Vat.Vat10);
+            await printer.CloseCheckAsync(null, new Pay(40, CheckPaymentType.Cash));
+
+            var doc = Assert.Single(kkt.Documents, d => d.Kind == "Кассовый чек");
+            Assert.Equal(new[] { 40m }, doc.Items.Select(i => i.Sum));
+            Assert.Equal(40m, kkt.Cash);
         }
     }
 }
